Downloading a URI into a file gives the caller no sign of life until the whole file is there or the call fails. For a large archive on a slow line, a user interface cannot tell a working download from a stuck one. Let a caller optionally follow a file download while it runs: how many bytes have arrived so far, and the total the server announced, or a clear indication that it announced none. It should work for both string and SafeUri arguments. A file that already exists needs no reports, and callers who do not ask for progress must see no difference.

getUriToFile is a blocking call that answers only with true or an exception. The actual transfer happens in CopyStream, which reads up to 0x10000 bytes at a time and writes them to the target until Read returns 0. The loop knows the size of every chunk in bytesRead, but it uses that number only for the end test and the write and then forgets it. Nothing travels back to the caller in the meantime, so the need comes down to letting the loop speak while it runs.

The other half of a useful report is the total. That is already at hand in the download method, because the check after the copy compares the finished file against req.Response.ContentLength, and does so only when the value is zero or more. I can pass the same value down with the copy. When the server gives no length the value is negative, and I hand it on as it is, so a caller can switch to an indeterminate display instead of dividing by a made-up number.

A caller could instead poll the size of the growing file on disk, but then it would have to know the temporary name and would still lack the total. Reporting from the loop is simpler and exact. I declare a small delegate of my own with two long parameters rather than use a generic Action with two arguments, since on older framework profiles that type lives in a separate assembly and the project's references would still have to be checked. Named parameters also make clear which number is which.

The existing two-argument forms of getUriToFile stay and forward with a null handler, and each gets a three-argument counterpart. CopyStream is public, so its two-argument form keeps its signature and its behaviour too. The reporting loop goes into a private overload that the public one calls with -1 and null. With a null handler the loop does the same reads and writes as today and merely adds up a counter.

Take a body of 150000 bytes with an announced length of 150000, and suppose every read fills the buffer. Today the loop writes 65536, 65536 and 18928 bytes and the caller hears nothing. With a handler it gets (0, 150000), (65536, 150000), (131072, 150000) and (150000, 150000). Network reads often return less than a full buffer, so the real number of calls can be higher, but the first count is always 0 and the counts after it always rise. If the same body comes without a length, the counts are the same and the second number is -1 each time.

The report of 0 before the first read is deliberate. It gives the caller the total before any data has arrived, and it means an empty body still produces one call instead of none. If the connection ends early at 100000 of 150000 bytes, the last report says 100000 and the length check afterwards still fails the download, so a handler must not take silence for success; the return value remains the verdict.

Two behaviours belong in the documentation. When the target file exists, the method returns true before anything is requested, so the handler is never called. The handler also runs on the thread doing the download, so an interface will probably have to pass the numbers to its own thread. An exception thrown by the handler leaves the loop and ends the download; since the calls sit inside the try block, the target stream is still closed, exactly as when a read throws.

Tests should pin down the sequence for a body longer than one buffer, ending exactly at the body's length, and the single (0, 0) call for an empty body announced as zero bytes long. They should also cover a response without a length, an existing target that triggers no call, and a throwing handler that leaves the target closed. A plain two-argument CopyStream between memory streams should still copy every byte and close its target.

@@ -21,6 +21,12 @@
     public class NetworkUtilities {
 
         /// <summary>
+        /// Told how far a download has come: the bytes received so far and the length the server
+        /// announced, which is negative when it announced none.
+        /// </summary>
+        public delegate void DownloadProgressHandler (long received, long total);
+
+        /// <summary>
         /// Returns true only when it created the directory; false means the directory was already
         /// there, which UncompressZipFile reads as "already extracted".
         /// </summary>
@@ -36,10 +42,24 @@
 
         public static bool getUriToFile (string uri, string path)
         {
-            return getUriToFile (new SafeUri(uri), new SafeUri(SafeUri.FilenameToUri(path)));
+            return getUriToFile (uri, path, null);
+        }
+
+        public static bool getUriToFile (string uri, string path, DownloadProgressHandler progress)
+        {
+            return getUriToFile (new SafeUri(uri), new SafeUri(SafeUri.FilenameToUri(path)), progress);
         }
 
         public static bool getUriToFile (SafeUri uri, SafeUri path)
+        {
+            return getUriToFile (uri, path, null);
+        }
+
+        /// <summary>
+        /// Calls progress, which may be null, on the downloading thread while the file arrives. It
+        /// is never called when the file already exists, and an exception from it ends the download.
+        /// </summary>
+        public static bool getUriToFile (SafeUri uri, SafeUri path, DownloadProgressHandler progress)
         {
             // An existing file counts as downloaded; its size and content are not checked.
             if (File.Exists (path.AbsolutePath))
@@ -60,7 +80,7 @@
                 // CopyStream closes this stream in its finally block, so the .part file is
                 // released before the length check and the move.
                 FileStream fos = new FileStream (part, FileMode.Create);
-                CopyStream (stream, fos);
+                CopyStream (stream, fos, req.Response.ContentLength, progress);
             }
             // Only a whole download takes the file's name
             if (req.Response.ContentLength >= 0 && new FileInfo (part).Length != req.Response.ContentLength)
@@ -77,14 +97,31 @@
         /// </summary>
         public static void CopyStream(Stream source, Stream target) 
         {
+            CopyStream (source, target, -1, null);
+        }
+
+        /// <summary>
+        /// The same copy, reporting to progress, when given, once before the first read and then
+        /// after each chunk. total is only passed on to progress, not checked here.
+        /// </summary>
+        private static void CopyStream (Stream source, Stream target, long total, DownloadProgressHandler progress)
+        {
             const int bufSize = 0x10000;
 
             byte[] buf = new byte[bufSize];
+            long copied = 0;
 
             try {
+                if (progress != null)
+                    progress (0, total);
+
                 int bytesRead;
-                while ((bytesRead = source.Read(buf, 0, bufSize))  > 0)
+                while ((bytesRead = source.Read(buf, 0, bufSize))  > 0) {
                     target.Write(buf, 0, bytesRead);
+                    copied += bytesRead;
+                    if (progress != null)
+                        progress (copied, total);
+                }
             } finally {
                 target.Close();
             }
